When someone leaves the hardware address box with text that is not a valid address, the old address silently comes back and their typing is gone, with no hint of what was wrong. Tell them briefly which part was refused and what happened to the text, without trapping focus. Moving into a box that already holds malformed text must not fail. If there is no earlier address to return to, leave the text for correction, and stay quiet if the box is simply empty. Code reading the value should get a format error naming the fault.

The weak point is what happens when the text does not parse. OnValidating asks for Value, a bare catch swallows whatever comes back, Candidate becomes Backup, and the finally block writes that through the setter. The result is a valid box, but the user who mistyped one digit sees an older address reappear with no explanation. The exception that signalled the refusal is thrown away.

Take a box that held 00-1A-2B on entry and now reads "00-1A-2". Today the getter throws, Candidate takes Backup, and the text goes back to "00-1A-2B" without a word. With the new lines the text still goes back to "00-1A-2B", but a notice titled "Address not accepted" quotes "00-1A-2", says that group 3 needs two digits but has 1, and adds that the previous address has been restored.

There is a second fault in OnEnter. It assigns Backup from Value with no protection, so if the box already holds malformed text, the exception escapes just because the user moved into the field. An empty box is the likeliest case, since Parse probably refuses empty text on the .NET Framework. After such a failure Backup is either null or left over from an earlier visit. If it is null, the finally block in OnValidating passes null to the setter, which calls GetAddressBytes on it and fails with a NullReferenceException.

So OnEnter has to treat malformed text as an ordinary state. I catch the FormatException there and set Backup to null, which then means exactly one thing: there was no address on entry. Clearing it matters as much as catching, because an address kept from some earlier visit is not what the box held this time, and restoring it would put back something the user never saw on entering.

OnValidating then needs a sensible answer for a missing Backup. Starting Candidate from Backup and replacing it only when Value succeeds keeps the present outcome for both good and bad text. When Candidate is still null, the setter is not called and the text stays where it is, so the user can correct it. An empty box that had no address on entry gets no notice, because nothing was typed and nothing was lost; tabbing through a blank form should not produce a warning.

The explanation itself belongs next to the getter, because that is where parsing fails. The message from PhysicalAddress.Parse only says in general terms that the address is bad, so I work out the specific fault from the text after Parse has refused it. I do not want a validator that runs before Parse: Parse remains the only judge of what is acceptable, so no text that is accepted now becomes rejected, including a run of digits without dashes or an address shorter than six bytes.

The getter wraps any failure from Parse in a FormatException and keeps the original as the inner exception. I catch Exception there on purpose. I believe some framework versions can run past their own buffer on a truncated last group and raise an index error instead of a format error, and the old bare catch in OnValidating hid that. With the wrapping in place, OnEnter and OnValidating can both catch FormatException alone, and other code that reads Value sees one exception type with a useful message.

The checks run in a fixed order. Empty text comes first, then the first character that is neither a hex digit nor the separator, then the digit count. With dashes, every group must have two digits; without them, the total must be even. For a pasted "00-1A-2G" the message names 'G' at position 8, counting from one as a person would. For "001A2" it says the address has 5 digits and needs an even number. A trailing dash, as in "00-1A-", shows up as group 3 having 0 digits.

Lowercase letters come last, and that order is deliberate. Parse on the .NET Framework accepts only uppercase hex letters, while newer runtimes accept both. If every other check passes and the text still failed, lowercase is the real cause; if it were tested earlier, a newer runtime could blame a harmless letter when a short group was at fault. Converting the text to uppercase would be friendlier still, but that widens what is accepted, which is a separate decision. Anything left over gets a plain general sentence.

For showing the message I considered setting Cancel on the event args. That would hold the user in the field, and the method's own comment promises that it never does so. The control is placed on the Wi-Fi form by its designer file, so trapping focus could get in the way of the rest of that dialog. An ErrorProvider icon is a poor match too, since it would sit beside an address that has already been put back and is valid.

A ToolTip fits better: it appears just under the box, goes away after a few seconds and needs no answer. InitializeComponent already creates a components container, so the ToolTip registers there and should be disposed along with it. The parameterless construction that the form relies on is unaffected. A very long paste makes a long notice, which I accept, because once the old address is back the notice is the only place that still has the refused text.

Order inside OnValidating matters. The refused text has to be read before the setter overwrites it, otherwise the notice would quote the restored address. base.OnValidating still runs last, so handlers attached to Validating see the box after the restore, as they do now, and Cancel is still never set. The descriptions in the file header and above the method speak only of rewriting or restoring, so both need to cover the notice and the case without an earlier address.

A test should pin down the text and the reported fault separately. Reading Value for "00-1A-2", "00-1A-2G", "001A2" and "00-1A-" should give a FormatException naming the fault each time, with the original exception inside, and "00-1A-2B" should still return its three bytes. On the focus side, entering with malformed text must not throw, leaving it uncorrected must keep it in place, and leaving bad text after a valid entry must bring the earlier address back with Cancel still false.

@@ -1,8 +1,9 @@
 /*
  * A TextBox for a hardware address written as dash-separated hexadecimal byte pairs. Typed
  * characters are uppercased and filtered to hex digits, '-' and control keys, and Value parses the
- * text with PhysicalAddress.Parse. OnValidating rewrites valid text in the setter's format or
- * restores the address captured in OnEnter.
+ * text with PhysicalAddress.Parse. OnValidating rewrites valid text in the setter's format. For
+ * invalid text it restores the address captured in OnEnter, if there was one, and shows a short
+ * notice that names the fault.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,14 @@
     {
         #region Constants
         private const char Separator = '-';
+        private const int NoticeDuration = 6000;
         #endregion
 
         #region Fields
+        // Null when the text was not a valid address on entry.
         private PhysicalAddress Backup;
         private IContainer components;
+        private ToolTip Notice;
         #endregion
 
         #region Properties
@@ -29,7 +33,15 @@
         {
             get
             {
-                return (PhysicalAddress.Parse(Text));
+                try
+                {
+                    return (PhysicalAddress.Parse(Text));
+                }
+                catch (Exception Error)
+                {
+                    // Whatever Parse raises, callers see a FormatException that names the fault.
+                    throw new FormatException(DescribeProblem(Text), Error);
+                }
             }
             set
             {
@@ -52,6 +64,56 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Says why PhysicalAddress.Parse refused Candidate. Only meaningful for text that failed.
+        /// </summary>
+        private static string DescribeProblem(string Candidate)
+        {
+            if (Candidate.Length == 0)
+            {
+                return ("The address is empty.");
+            }
+
+            for (var Index = 0; Index < Candidate.Length; Index++)
+            {
+                if ((Uri.IsHexDigit(Candidate[Index]) == false) && (Candidate[Index] != Separator))
+                {
+                    return (string.Format("'{0}' at position {1} is neither a hexadecimal digit nor '{2}'.",
+                        Candidate[Index], Index + 1, Separator));
+                }
+            }
+
+            var Groups = Candidate.Split(Separator);
+
+            if ((Groups.Length == 1) && (Candidate.Length % 2 != 0))
+            {
+                return (string.Format("The address has {0} digits; it needs an even number.", Candidate.Length));
+            }
+
+            for (var Index = 0; (Groups.Length > 1) && (Index < Groups.Length); Index++)
+            {
+                if (Groups[Index].Length != 2)
+                {
+                    return (string.Format("Group {0} needs two digits but has {1}.",
+                        Index + 1, Groups[Index].Length));
+                }
+            }
+
+            // Some framework versions parse only uppercase letters. This comes last so that it is
+            // blamed only when nothing else is wrong.
+            return (Candidate.Any(Entry => char.IsLower(Entry)) ?
+                "Hexadecimal letters must be uppercase." : "The text is not a hardware address.");
+        }
+
+        private void ShowRejection(string Rejected, string Problem)
+        {
+            var Outcome = (Backup != null) ?
+                "The previous address has been restored." : "The text has been left for correction.";
+
+            Notice.Show(string.Format("\"{0}\": {1}{2}{3}", Rejected, Problem, Environment.NewLine, Outcome),
+                this, 0, Height, NoticeDuration);
+        }
+
         private bool CheckCharacter(char Character)
         {
             var Flag = false;
@@ -72,7 +134,15 @@
         #region Validation
         protected override void OnEnter(EventArgs e)
         {
-            Backup = Value;
+            try
+            {
+                Backup = Value;
+            }
+            catch (FormatException)
+            {
+                // Forget any address from an earlier visit; it is not what the box holds now.
+                Backup = null;
+            }
 
             base.OnEnter(e);
         }
@@ -92,24 +162,34 @@
         }
 
         /// <summary>
-        /// The finally block writes the chosen address back through the setter, so accepted text is
-        /// reformatted and rejected text gives way to Backup. This method never sets Cancel.
+        /// The chosen address is written back through the setter, so accepted text is reformatted and
+        /// rejected text gives way to Backup. Without a Backup, rejected text stays for correction.
+        /// A notice explains each rejection. This method never sets Cancel.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            var Candidate = (PhysicalAddress)null;
+            var Entered = Text;
+            var Candidate = Backup;
+            var Problem = (string)null;
 
             try
             {
                 Candidate = Value;
             }
-            catch
-            {
-                Candidate = Backup;
-            }
-            finally
+            catch (FormatException Error)
+            {
+                Problem = Error.Message;
+            }
+
+            if (Candidate != null)
             {
                 Value = Candidate;
+            }
+
+            // An empty box that had no address on entry has lost nothing, so it gets no notice.
+            if ((Problem != null) && ((Entered.Length > 0) || (Backup != null)))
+            {
+                ShowRejection(Entered, Problem);
             }
 
             base.OnValidating(e);
@@ -126,6 +206,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            Notice = new ToolTip(components);
+            Notice.ToolTipIcon = ToolTipIcon.Warning;
+            Notice.ToolTipTitle = "Address not accepted";
         }
         #endregion
         #endregion
